When the fog of war looks wrong, nothing in the veil explains why. If the ground is missing, hidden tiles are still counted and the renderer is switched on over an empty mesh, with no message at all. The same silence covers an overlay material that fails to load and tile highlights that produce no geometry. I also want an opt-in, per-instance way to see on each update how many tiles are veiled, how many are seen, and whether the vision set holds tiles that aren't on the grid. Nothing the fog draws should change.

Today `Show` clears `hidden`, walks `allCells`, and adds every cell not in `visible`. Then, only if `terrain` is not null, it asks `TileHighlights.Build` to fill the builder. It applies the builder to the mesh and enables the renderer whenever `hidden.Count > 0`. `Hide` clears everything and disables the renderer. None of this reports anything, so several real failure modes look exactly like "fog is broken" with no clue why.

The clearest one is a null `terrain`. Building is skipped, but `hidden` is still filled, so the renderer is enabled over an empty mesh. Say the grid has 10 cells and 4 are visible. `hidden` holds 6 cells and the renderer is on, but nothing is drawn and nothing is logged. A second case is `Build` getting terrain but emitting no geometry for the hidden set. The effect is the same: the renderer is on, `mesh.vertexCount` is 0, and there is no warning. A third is in `Awake`: if `TileHighlights.OverlayMaterial()` returns null, the renderer has no material and the fog can never show.

Each of these gets a `Debug.LogWarning` with the component as context, so clicking the message selects the veil. The null-terrain warning goes in an `else if (hidden.Count > 0)` beside the existing `terrain != null` branch, because that is exactly where the skipped build happens. The empty-geometry check runs after `builder.ApplyTo(mesh)` and only when terrain exists and `hidden` is non-empty, so it never repeats the null-terrain warning. The material check sits right after the assignment in `Awake`. None of these touch control flow. The renderer's enabled state and the `hidden` contents come out the same as before.

For ordinary inspection I want a summary of each update. That would be noisy every turn, so it sits behind a public `verboseLogging` bool that defaults to false and can be ticked in the inspector. A compile-time symbol or a global static switch are the other obvious routes. The code already configures itself per component, and a per-instance toggle is simpler to flip while the game runs, so I take that. A new public field does not disturb the controller, which only calls `Create`, `Show` and `Hide` and holds the component in a field.

The summary needs the grid size. `allCells` is only an `IEnumerable`, so I count it during the loop that already runs instead of enumerating it a second time. With the total and `hidden.Count`, tiles seen on the grid are `total - hidden.Count`. Any surplus in `visible.Count` must be visible tiles that don't exist in the grid, which usually points to a vision-range bug upstream. This arithmetic assumes `allCells` has no duplicates. The controller passes a dictionary's `Keys`, so that probably holds. If a caller ever passes duplicates, the "seen" figure would be inflated, but only in the log line.

Take the earlier example with one extra visible tile outside the grid: 10 cells and `visible` holding 5 coordinates, 4 of them on the grid. Today the call sets 6 hidden tiles and prints nothing. With `verboseLogging` on, it prints "FogVeil: 6 of 10 tiles hidden, 4 seen, 1 visible tiles outside the grid." With everything visible, it prints 0 of 10 hidden, 10 seen and 0 outside, and the renderer stays off exactly as before.

`Hide` gets a verbose line reporting how many tiles it lifts. It has to be logged before `hidden.Clear()` runs, or the count is always zero. It is skipped when nothing was hidden, so calling `Hide` repeatedly on an already clear veil stays quiet.

A test should pin a few things down. Calling `Show` with a null terrain and at least one hidden cell produces exactly one warning, and the renderer's enabled state and `hidden` stay as they are today. With `verboseLogging` off, a normal `Show` logs nothing. With it on, the 10/5 example above produces the counts given. An edge worth covering is an empty `allCells`: total is 0 and `hidden` stays empty. No warning fires, and the verbose line reports every entry of `visible` as outside the grid, which is correct.

@@ -9,6 +9,9 @@
 
     /// <summary>The tiles under the veil.</summary>
     public readonly HashSet<HexCoordinates> hidden = new HashSet<HexCoordinates>();
+
+    /// <summary>When set, every Show and Hide logs what the veil covers.</summary>
+    public bool verboseLogging = false;
 
     private Mesh mesh;
     private MeshRenderer veilRenderer;
@@ -31,6 +34,10 @@
         GetComponent<MeshFilter>().sharedMesh = mesh;
         veilRenderer = GetComponent<MeshRenderer>();
         veilRenderer.sharedMaterial = TileHighlights.OverlayMaterial();
+        if (veilRenderer.sharedMaterial == null)
+        {
+            Debug.LogWarning("FogVeil: no overlay material; the fog will not be drawn.", this);
+        }
         veilRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         veilRenderer.receiveShadows = false;
         veilRenderer.enabled = false;
@@ -45,8 +52,10 @@
     public void Show(HexTerrain terrain, IEnumerable<HexCoordinates> allCells, HashSet<HexCoordinates> visible)
     {
         hidden.Clear();
+        int total = 0;
         foreach (HexCoordinates cell in allCells)
         {
+            total++;
             if (!visible.Contains(cell))
             {
                 hidden.Add(new HexCoordinates(cell.X, cell.Z));
@@ -57,13 +66,31 @@
         {
             TileHighlights.Build(terrain, hidden, fogColor, builder);
         }
+        else if (hidden.Count > 0)
+        {
+            Debug.LogWarning("FogVeil: no terrain to build on; " + hidden.Count + " hidden tiles will not be drawn.", this);
+        }
         builder.ApplyTo(mesh);
         veilRenderer.enabled = hidden.Count > 0;
+        if (terrain != null && hidden.Count > 0 && mesh.vertexCount == 0)
+        {
+            Debug.LogWarning("FogVeil: " + hidden.Count + " tiles are hidden but the veil mesh is empty.", this);
+        }
+        if (verboseLogging)
+        {
+            int seen = total - hidden.Count;
+            Debug.Log(string.Format("FogVeil: {0} of {1} tiles hidden, {2} seen, {3} visible tiles outside the grid.",
+                hidden.Count, total, seen, visible.Count - seen), this);
+        }
     }
 
     /// <summary>Lifts the veil everywhere.</summary>
     public void Hide()
     {
+        if (verboseLogging && hidden.Count > 0)
+        {
+            Debug.Log("FogVeil: lifting the veil from " + hidden.Count + " tiles.", this);
+        }
         hidden.Clear();
         builder.Clear();
         builder.ApplyTo(mesh);
